StoreReader can only read the one SQLite file named by FileName. Data split over several store files cannot be joined in one query, and attaching a second file by hand does not last, because ExecuteQuery opens a fresh connection every time. Let a caller register further store files, each under a schema name, and have every connection the reader opens from then on carry them: for raw queries, GetConnection and the query provider alike. Refuse blank, reserved or repeated names and blank file names, and report a registered file that does not exist rather than creating it. Readers with nothing registered must behave as today.

The reader is built around a single path. QueryProvider, GetConnection and ExecuteQuery each call ConnectionHelper.CreateOpenConnection(FileName) for themselves, and whatever comes back is used as it is. So the only schema a caller can rely on is the main one, backed by FileName, and a query that needs tables from a second store file has nowhere to get them.

SQLite already has the mechanism, ATTACH DATABASE, but it belongs to a connection and not to a file. ExecuteQuery opens a new connection on each call and stores it over the previous one. An ATTACH sent through one call is therefore gone by the next, and one issued on the result of GetConnection does not reach the connection ExecuteQuery opens. A caller would have to put the statement in front of every piece of SQL, and the query provider's connection would still need separate treatment.

Take a reader whose FileName is current.db, with a second file old.db holding a table items. Today ExecuteQuery("SELECT * FROM archive.items") opens current.db alone, and SQLite rejects the statement because no schema called archive exists. Once old.db is registered as archive, the same call opens current.db, attaches old.db under that name and then runs the SELECT, which reads from old.db. A join between main.items and archive.items becomes possible in the same way.

The knowledge of what to attach has to live on the reader, next to FileName, because the reader is what opens connections. I add a public AttachStore(schemaName, storeFileName) that only records the pair, and a private OpenConnection that opens FileName and then attaches each recorded store. The three opening sites switch to OpenConnection. Having one place to open from matters here, since a site left behind would give a connection that lacks the stores and fails only for some callers.

I considered attaching immediately to connections that are already open. That is less predictable: the stored connection may have been closed, since Database closes _storeReader.connection through ConnectionHelper.Close, and SQLite may refuse an ATTACH while a transaction is running. FileName already has the rule that it must be set before a connection is opened from it, so I follow the same rule. A registration affects connections opened afterwards, and both the header comment and the method's summary say so. ExecuteQuery picks a late registration up at once because it always opens afresh; a cached provider or an existing GetConnection result does not.

The registrations go into a list of pairs and not a dictionary. SQLite looks for an unqualified table name in the main schema before the attached ones, and then takes the attached ones in the order they were attached, so that order should be exactly the order in which the caller registered them. It also means that SQL naming a table of FileName without a prefix keeps reading from FileName even when an attached store has a table of the same name.

Names need checking when they are registered, where the mistake is made. SQLite keeps main and temp for itself and compares schema names without regard to case, so AttachStore refuses both of them and any name already recorded, ignoring case. After "archive", a second call with "Archive" throws an ArgumentException and leaves the list unchanged. Without that check the failure would appear much later, on the next opened connection, far from the call that caused it. A blank file name is refused too, because SQLite treats an empty path in ATTACH as a request for a temporary database.

A missing file needs care for a similar reason. On a connection that is allowed to create files, ATTACH on a path that does not exist quietly makes an empty database, and the caller then sees a complaint about a missing table and a stray file on disk. I check File.Exists just before attaching and throw a FileNotFoundException carrying the path. Doing this when the connection is opened, and not at registration, lets a caller register a file that will be written before the first query.

The path and the schema name are both passed as command parameters. SQLite accepts expressions in both positions of ATTACH, so a path with an apostrophe or a schema name with a space needs no quoting rules of my own. If attaching fails for any store, OpenConnection disposes the connection it has just opened and rethrows. In ExecuteQuery and GetConnection the field is assigned only after OpenConnection returns, so a failure leaves the earlier value in place, and QueryProvider likewise caches nothing.

With no registrations the loop has nothing to do, and OpenConnection returns just what CreateOpenConnection(FileName) gives. Database sets FileName and calls ExecuteQuery(sql) and GetConnection() with the same signatures, so it needs no alteration. One consequence is worth knowing: Database hands GetConnection() to its writer, so on a reader with registered stores a write statement could name an attached schema as well. That is ordinary SQLite behaviour, and it arises only for someone who has registered a store.

Two points still have to be checked outside this class. If ConnectionHelper turns on connection pooling, a reused connection might come back with its schemas still attached, and a second ATTACH under the same name would then fail. Whether an IQToolkit mapping can address a table with a schema prefix also has to be checked; the provider's connection carries the stores in any case, so SQL run on that connection can use them.

Tests should use two small files with different rows in a table of the same name. They should pin down that a prefixed query reads the second file, that an unprefixed one still reads FileName, and that two successive ExecuteQuery calls both see the attached store. Further cases should cover GetConnection and the provider's connection, the refusal of "main", "TEMP" and a repeated name in different case, and a missing file that raises FileNotFoundException and is still absent afterwards.

@@ -4,10 +4,15 @@
  * GetConnection, ExecuteQuery or GetTable is called, since each may open a connection from it
  * through ConnectionHelper. One query provider is cached and reused, and the connection exposed by
  * the connection property is kept apart from the provider's connection.
+ *
+ * Further store files can be registered with AttachStore. Like FileName, they count only for
+ * connections opened afterwards, so register them before the first of the calls above.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 using IQToolkit;
 using IQToolkit.Data;
 using IQToolkit.Data.Common;
@@ -25,6 +30,9 @@
         SQLiteQueryProvider queryProvider;
         SQLiteConnection sqliteConnection;
         private string fileName;
+        // Schema name and file name of each attached store, in the order of registration.
+        private readonly List<KeyValuePair<string, string>> attachedStores =
+            new List<KeyValuePair<string, string>>();
         private bool disposed;
 
         public StoreReader(OrmTypeInfoContainer ormTypeInfoContainer)
@@ -41,7 +49,7 @@
         {
             if (queryProvider == null)
             {
-                var conn = ConnectionHelper.CreateOpenConnection(FileName);
+                var conn = OpenConnection();
                 queryProvider = new SQLiteQueryProvider(conn, mapping, policy);
             }
             else if (queryProvider.Mapping != mapping || queryProvider.Policy != policy)
@@ -67,7 +75,7 @@
         {
             if (connection == null)
             {
-                connection_set(ConnectionHelper.CreateOpenConnection(FileName));
+                connection_set(OpenConnection());
             }
             return connection;
         }
@@ -78,11 +86,71 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// Registers a further store file under a schema name, so that SQL can address its tables
+        /// as name.table next to those of FileName. Every connection opened afterwards carries it;
+        /// connections that are already open stay as they are.
+        /// </summary>
+        public void AttachStore(string schemaName, string storeFileName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+                throw new ArgumentException("A schema name is required.", "schemaName");
+            if (string.IsNullOrEmpty(storeFileName))
+                throw new ArgumentException("A store file name is required.", "storeFileName");
+            if (IsSchemaNameTaken(schemaName))
+                throw new ArgumentException("The schema name '" + schemaName + "' is already in use.",
+                                            "schemaName");
+            attachedStores.Add(new KeyValuePair<string, string>(schemaName, storeFileName));
+        }
+
+        private bool IsSchemaNameTaken(string schemaName)
+        {
+            // SQLite reserves main and temp, and ignores case in schema names.
+            if (string.Equals(schemaName, "main", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(schemaName, "temp", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return attachedStores.Exists(
+                store => string.Equals(store.Key, schemaName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Opens a new connection on FileName and attaches all registered stores to it.
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            var conn = ConnectionHelper.CreateOpenConnection(FileName);
+            try
+            {
+                foreach (var store in attachedStores)
+                    AttachTo(conn, store.Key, store.Value);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static void AttachTo(SQLiteConnection conn, string schemaName, string storeFileName)
+        {
+            // ATTACH may create a missing file as an empty database, so check for it first.
+            if (!File.Exists(storeFileName))
+                throw new FileNotFoundException("The attached store file does not exist.", storeFileName);
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "ATTACH DATABASE @file AS @name";
+                command.Parameters.AddWithValue("@file", storeFileName);
+                command.Parameters.AddWithValue("@name", schemaName);
+                command.ExecuteNonQuery();
+            }
+        }
+
         protected internal IDataReader ExecuteQuery(string sql)
         {
             // Each call opens a new connection and stores it in the field, replacing the one
             // GetConnection would return.
-            connection_set(ConnectionHelper.CreateOpenConnection(FileName));
+            connection_set(OpenConnection());
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
